The on-screen controls of a level (gas, brake, both flips, duck and the trick button) each send their press and release by name, so every tap and every lift makes Unity search MainBody's components for a method with that name. These are the most-used inputs during play and are hit many times a second, so that repeated name lookup is wasted work on the frame that reacts to the player. Presses and lifts should reach the bike's handlers directly, with the lookup done once while the level is built. The same handlers must get the same calls, flags and order, and the existing fallback behaviour must stay.

Today `Lv.Hold` attaches a `ButtonMessages` to a control and stores the target and the two message names, such as "OnGasPress" and "OnGasRelease" for Button_Arrow_F. Each time NGUI delivers `OnPress`, the component calls `target.SendMessage(isPressed ? press : release, isPressed)`. SendMessage works by name: on every call the engine scans the target's behaviours for a method with that name and then invokes it through reflection. Nothing is remembered between calls, so holding and releasing gas, braking and flipping repeat the same search on every touch.

The targets never change after the scene is built. In `LevelHUB`, `PlayerScript` is added to MainBody before any `Hold` runs, and each button's target and names are fixed at that moment. That means the search gives the same answer every time, and it can be done once.

My plan is to find the receivers ahead of time and keep direct delegates. For each message I go through the target's `MonoBehaviour`s. For each one I look for an instance method with that name, public or not, walking up its base types. I accept a method that takes a single bool or one that takes nothing. A bool method becomes an `Action<bool>` through `Delegate.CreateDelegate`. A parameterless method is wrapped so that it ignores the flag. Each delegate is kept next to its owning behaviour. `Hold` runs this lookup as soon as target and names are set, so the first tap in a level does not pay for it. `OnPress` also does the lookup if nothing has been resolved yet, which covers a `ButtonMessages` wired some other way.

I keep SendMessage as the fallback in every case where a direct call might behave differently. If a receiver method returns something other than void, for example a coroutine, the list is left empty and SendMessage keeps handling that message. If nothing matched, SendMessage still runs, so a wrongly wired button gets the same "no receiver" treatment as today. While the target is inactive I send nothing directly and hand the call to SendMessage. A receiver that has been destroyed since the lookup is skipped through Unity's overloaded null check. If no live receiver is left, the call falls back to SendMessage as well. A null target throws a NullReferenceException either way: today from `SendMessage`, afterwards from `GetComponents`.

I considered simply caching the method names. That would not help, because the strings are already stored in the fields and the cost is in the engine's search. I also considered calling `PlayerScript` methods directly from `Hold`. That would tie a generic helper to one script, and it would mean guessing signatures that are probably defined elsewhere. Reflection run once keeps `Hold` generic: it still takes a GameObject and a base name, and the same prefix-plus-"Press"/"Release" scheme holds. The known limit is that a behaviour added to the target after `Hold` will not get direct calls. In this scene every receiver exists before the wiring, so I state the limit in the comment.

To take an example, pressing Button_Arrow_F down today calls SendMessage("OnGasPress", true) on MainBody, which searches all of MainBody's behaviours. After the change, the lookup during `LevelHUB` finds `PlayerScript`'s OnGasPress, which probably takes the bool, and the press calls that delegate with true. Lifting the button calls OnGasRelease with false the same way. A button whose target has no matching method gets an empty list, and every press still goes to `SendMessage("…Press", true)`, the same as now.

The file needs `System.Collections.Generic` for the lists and `System.Reflection` for `BindingFlags` and `MethodInfo`, so I add both imports. I also update the documentation of `OnPress` so it says where the message goes and when SendMessage is still used. The example in `Hold`'s comment stays accurate.

A test should press and release each of the five controls plus the trick button and check that `PlayerScript` receives OnGasPress(true), OnGasRelease(false) and the others in that order. It should check that a target without the method still goes through SendMessage, that a destroyed receiver is skipped without an exception, and that a deactivated MainBody gets no direct call.

@@ -1,5 +1,7 @@
 // The start: the levelSelect and levelHUB scenes, and the prefabs a level instantiates.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 static partial class Scenes
@@ -42,6 +44,9 @@
 			m.target = target;
 			m.press = name + "Press";
 			m.release = name + "Release";
+			// The receivers are looked up here, once, instead of by name on every press and lift;
+			// target's scripts must already be on it.
+			m.Resolve();
 		}
 		/// <summary>
 		/// Adds a new BoxCollider rather than reusing one, so an object built by LevelObj with
@@ -440,9 +445,50 @@
 {
 	public GameObject target;
 	public string press, release;
+	// A receiving behaviour and a direct call into its method.
+	class Receiver { public MonoBehaviour owner; public Action<bool> call; }
+	// The receivers of each message, looked up once; null until then, and empty when SendMessage
+	// itself has to deliver the message. Behaviours added to target later are not seen.
+	List<Receiver> onPress, onRelease;
+	/// <summary>
+	/// Looks up both messages' receivers on target now, so the first tap does not pay for the search.
+	/// </summary>
+	public void Resolve()
+	{
+		onPress = Receivers(press);
+		onRelease = Receivers(release);
+	}
 	/// <summary>
 	/// Sends whichever message matches isPressed, passing the flag along; the host's "press
 	/// Button_Arrow_F down" sends OnPress(true), which reaches MainBody as OnGasPress(true).
+	/// The call goes straight to the receivers found earlier; SendMessage is used only while target
+	/// is inactive or when no live direct receiver is left.
 	/// </summary>
-	void OnPress(bool isPressed) { target.SendMessage(isPressed ? press : release, isPressed); }
+	void OnPress(bool isPressed)
+	{
+		if (onPress == null) Resolve();
+		List<Receiver> r = isPressed ? onPress : onRelease;
+		bool sent = false;
+		if (target.activeInHierarchy) foreach (Receiver c in r) if (c.owner != null) { c.call(isPressed); sent = true; }
+		if (!sent) target.SendMessage(isPressed ? press : release, isPressed);
+	}
+	// Every behaviour on target with a void method of that name taking a bool or nothing, searched up
+	// its base types; any other return type empties the list so SendMessage stays in charge.
+	List<Receiver> Receivers(string message)
+	{
+		List<Receiver> found = new List<Receiver>();
+		const BindingFlags f = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour c in target.GetComponents<MonoBehaviour>())
+		{
+			if (c == null) continue;
+			MethodInfo m = null;
+			for (Type t = c.GetType(); t != null && m == null; t = t.BaseType)
+				m = t.GetMethod(message, f, null, new[] { typeof(bool) }, null) ?? t.GetMethod(message, f, null, Type.EmptyTypes, null);
+			if (m == null) continue;
+			if (m.ReturnType != typeof(void)) return new List<Receiver>();
+			if (m.GetParameters().Length == 1) found.Add(new Receiver { owner = c, call = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), c, m) });
+			else { Action a = (Action)Delegate.CreateDelegate(typeof(Action), c, m); found.Add(new Receiver { owner = c, call = b => a() }); }
+		}
+		return found;
+	}
 }
